Some operations that should only read a RowRunList disturb it. ExtractRange and CopyRange take the source list apart and put it back together, so anyone holding its runs can find them changed or gone. Merge into an empty list leaves both lists sharing the same data, so a later change to one shows up in the other. A copy from a window of zero rows can throw after data has already been detached from both lists.

Reading from a list should leave it exactly as it was, and that failing copy should lose nothing. Results, null returns and exception types should stay the same.

The class rests on two primitives that move runs rather than copy them: SplitAt detaches everything from a row on into a new list, and AppendRuns stitches such a list back. That suits operations meant to change the list. The trouble is that ExtractRange and CopyRange use the same pair on a list they only need to read, and Merge takes over the runs of the list it is given. The header comment says as much: runs move by reference, and only Clone copies them.

ExtractRange today cuts at row, cuts the detached part again at row + count, clones the middle and appends both parts back. The rows read the same afterwards, but the objects do not survive. With a single Number run over rows 0 to 9, ExtractRange(0, 5) first moves the whole run out, leaving the list empty. The first AppendRuns then meets an empty list, which adopts the detached list instead of refilling the old one.

That matters because Runs hands out the live list. The value store built on this class returns it directly, so a reference taken before that ExtractRange(0, 5) ends up pointing at an emptied list while the RowRunList itself looks fine. A caller looping over Runs and extracting a window in the same loop would probably have the enumeration fail too, since the collection is changed underneath it. Neither is something I expect from a method that reads.

Merge has a more lasting version of the problem. When the target is empty it sets its own runs field to other.runs, so two RowRunList objects share one list from then on. Take an empty list merged with one holding rows 0 to 2: a value written at row 3 through either of them then appears in both. The store merges another store's runs directly, so the argument is not always a temporary that gets thrown away.

CopyRange has a third weakness, which follows from the order of its steps. It divides destRC by srcRC only after the cuts are made. Suppose source and destination each hold one run over rows 0 to 9, and the call is CopyRange(4, 0, dest, 0, 5). The source has already lost rows 4 to 9 and the destination is empty when the DivideByZeroException arrives, and the appends that would restore them never run.

I want one rule: a list that is only read is never cut and never shared. The natural place to establish it is ExtractRange, because that is already the operation meaning "give me a copy of this window". Once it works without touching its own list, CopyRange can use it for every source, and the separate branch for distinct lists loses its reason to exist. That branch is there to avoid the extra copy, and it pays for this by dismantling the source.

The new ExtractRange finds the first run ending after row and returns null when there is none, as before. Otherwise it walks forward while runs start before the end of the window, clones each one and trims the clone at either side. For one run over rows 0 to 9, ExtractRange(3, 4) clones it, cuts the clone at 3 and keeps the tail, then cuts that at 7 and keeps the head. The result covers rows 3 to 6, and the run in the list is still 0 to 9.

An empty window needs care. Today a count of zero gives a list without runs when some run ends after row, because the second cut moves everything away again. If I simply cut a clone at both ends with the same index, I would ask a run to split at its own start and might store a run of no length. So a count of zero or less returns the empty list right after the null check, which keeps the distinction between null and empty as it is.

Trimming clones relies on CellRun.Clone giving each copy its own storage. The present code probably depends on that already: CopyRange clones the window for each tile, shifts the tile and appends it to a destination whose last run may absorb it. I could instead build the trimmed piece value by value from GetValueAt, which would copy fewer rows when a narrow window sits in a very long run. That boxes every value and assumes a run is nothing more than its values, so I prefer the run's own Clone and SplitAt.

The cost is therefore somewhat different: a small window inside a long run clones the whole run before trimming it. The present way is not free either, since it cuts the tail off that run and joins it on again, which probably copies values in both directions. I accept the difference in exchange for a source that never changes. If profiling ever points here, a range-aware clone on the run type would be the place to improve it.

CopyRange then becomes a single path. It extracts the window, clears the destination when that gives null, works out the number of copies, and only then cuts the destination. Computing the quotient earlier keeps the same exception for srcRC of 0 but raises it while both lists are whole. In the failing example above, both lists keep rows 0 to 9. The tiling itself is untouched: srcR 2, srcRC 3, destR 10 and destRC 7 still fill rows 10 to 15 and leave row 16 empty.

Using the same path when source and destination are one list is safe, because the window is fully copied before the destination is cut. This is exactly what the present branch for that case does, so overlapping windows behave as they do now. For distinct lists the outcome in the destination is also the same; what disappears is the pair of appends that put the source back together, since nothing has been taken from it.

For Merge I clone the argument once, straight after the null and empty check, and let the remaining code work with that copy. Cloning only in the branch that adopts the list would stop the shared list but still leave individual runs passing by reference when both lists hold data. Making AppendRuns clone would be wrong in the other direction: it is the primitive for handing over detached parts, and its callers would pay for copies they do not need. Its comment should instead say plainly that the argument is given up.

Tests should compare the source before and after each call, not only the result. For ExtractRange I would hold Runs, extract from the first row and from the middle of a run, and check that the same list and run bounds remain. For Merge, writing to either list afterwards must not show in the other, with an empty target and with a filled one. For CopyRange, I would pin the partial tile, an overlapping copy within one list, and the zero-row source window that throws and leaves both lists intact.

@@ -3,9 +3,11 @@
  * non-overlapping CellRun runs, each covering consecutive rows of one RunKind, with gaps read back
  * as null. SplitAt and AppendRuns are the two primitives: SplitAt cuts the list at a row and moves
  * everything from there into a new RowRunList, and AppendRuns stitches such a list back on.
- * ClearRange, ExtractRange, CopyRange, ShiftRows and DeleteRows are each a split, an edit of the
- * detached part and a re-append. Runs move between lists by reference, and AppendRuns or Merge may
- * adopt another list's run list outright; only Clone copies runs.
+ * ClearRange, ShiftRows, DeleteRows and the writing half of CopyRange are each a split, an edit of
+ * the detached part and a re-append. Those two primitives move runs between lists by reference, and
+ * AppendRuns may adopt another list's run list outright, so it is only for lists the caller gives
+ * up. ExtractRange, Merge and the reading half of CopyRange work on clones and leave the list they
+ * read from as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The live run list, not a copy. Calls that only read this list leave it untouched; calls
+        /// that write to it may change it or put another list in its place.
+        /// </summary>
         public List<CellRun> Runs { get { return runs; } }
 
         private List<CellRun> runs = new List<CellRun>();
@@ -189,13 +195,15 @@
         /// <summary>
         /// Merges other's runs in row order; where runs of the two lists overlap, other's run
         /// replaces that part. Example: a Number run over rows 0 to 9 merged with a Text run over
-        /// rows 3 to 4 gives Number 0 to 2, Text 3 to 4 and Number 5 to 9. An empty list adopts
-        /// other's run list itself.
+        /// rows 3 to 4 gives Number 0 to 2, Text 3 to 4 and Number 5 to 9. other is left as it was
+        /// and shares no runs with this list afterwards.
         /// </summary>
         public void Merge(RowRunList other)
         {
             if (other == null || other.IsEmpty)
                 return;
+            // Everything below takes runs over by reference, so it is given a copy to take from.
+            other = other.Clone();
             if (this.IsEmpty)
             {
                 runs = other.runs;
@@ -292,17 +300,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Copies rows row to row + count - 1 into a new list without changing this one; returns
+        /// null when no run ends after row. Example: one run over rows 0 to 9 and
+        /// ExtractRange(3, 4) give a copy over rows 3 to 6.
+        /// </summary>
         public RowRunList ExtractRange(int row, int count)
         {
-            // Cuts at row and at row + count, clones the middle part, then re-appends both parts
-            // so this list keeps its data; returns null when no run ends after row.
-            var r1 = SplitAt(row);
-            if (r1 == null) return null;
-            RowRunList r2 = r1.SplitAt(row + count);
-            RowRunList r3 = r1.Clone();
-            AppendRuns(r1);
-            AppendRuns(r2);
-            return r3;
+            int index = FindRunIndex(row);
+            if (index < 0)
+                return null;
+            RowRunList r = new RowRunList();
+            // A window without rows holds nothing, even when row lies inside a run.
+            if (count <= 0)
+                return r;
+            int end = row + count;
+            for (int i = index; i < runs.Count && runs[i].StartIndex < end; i++)
+            {
+                // Only the clone is cut, so the run in this list keeps its bounds.
+                CellRun item = runs[i].Clone();
+                if (item.StartIndex < row)
+                    item = item.SplitAt(row);
+                if (item.EndIndex > end)
+                    item.SplitAt(end);
+                r.runs.Add(item);
+            }
+            return r;
         }
 
         /// <summary>
@@ -321,57 +344,30 @@
         /// </summary>
         public void CopyRange(int srcR, int srcRC, RowRunList dest, int destR, int destRC)
         {
-            // For distinct lists the source window is cut out, tiled into dest and re-appended
-            // afterwards. When this list is dest, ExtractRange takes a copy of the window first,
-            // since cutting the destination window would otherwise remove the source data.
-            if ((object)this != (object)dest)
-            {
-                var srcSegments = SplitAt(srcR);
-                if (srcSegments == null)
-                {
-                    // With no run ending after srcR, the destination window is just cleared.
-                    dest.ClearRange(destR, destRC);
-                    return;
-                }
-                var srcMore = srcSegments.SplitAt(srcR + srcRC);
-                // dest is cut after the window first and then at destR; runs inside the window are
-                // discarded, so rows the tiling does not reach stay empty.
-                var destMore = dest.SplitAt(destR + destRC);
-                var destFirst = dest.SplitAt(destR);
-                // Integer division drops a partial copy. Example: srcR 2, srcRC 3, destR 10,
-                // destRC 7 give 2 copies shifted by 8 and 11, filling rows 10 to 15 while row 16
-                // is left empty.
-                int rowCount = destRC / srcRC;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    var x = srcSegments.Clone();
-                    x.ShiftAndTruncate((destR - srcR) + srcRC * i);
-                    dest.AppendRuns(x);
-                }
-                dest.AppendRuns(destMore);
-                // Re-attaching the window and the rest restores the source list.
-                AppendRuns(srcSegments);
-                AppendRuns(srcMore);
-            }
-            else
-            {
-                var srcSegments = ExtractRange(srcR, srcRC);
-                if (srcSegments == null)
-                {
-                    dest.ClearRange(destR, destRC);
-                    return;
-                }
-                var destMore = dest.SplitAt(destR + destRC);
-                var destFirst = dest.SplitAt(destR);
-                int rowCount = destRC / srcRC;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    var x = srcSegments.Clone();
-                    x.ShiftAndTruncate((destR - srcR) + srcRC * i);
-                    dest.AppendRuns(x);
-                }
-                dest.AppendRuns(destMore);
-            }
+            // The window is copied before dest is cut, so this list may be dest itself and the two
+            // windows may overlap.
+            var srcSegments = ExtractRange(srcR, srcRC);
+            if (srcSegments == null)
+            {
+                // With no run ending after srcR, the destination window is just cleared.
+                dest.ClearRange(destR, destRC);
+                return;
+            }
+            // Integer division drops a partial copy. Example: srcR 2, srcRC 3, destR 10, destRC 7
+            // give 2 copies shifted by 8 and 11, filling rows 10 to 15 while row 16 is left empty.
+            // It throws for srcRC 0, so it comes before anything is detached from dest.
+            int rowCount = destRC / srcRC;
+            // dest is cut after the window first and then at destR; runs inside the window are
+            // discarded, so rows the tiling does not reach stay empty.
+            var destMore = dest.SplitAt(destR + destRC);
+            dest.SplitAt(destR);
+            for (int i = 0; i < rowCount; i++)
+            {
+                var x = srcSegments.Clone();
+                x.ShiftAndTruncate((destR - srcR) + srcRC * i);
+                dest.AppendRuns(x);
+            }
+            dest.AppendRuns(destMore);
         }
 
         CellRun FindRun(int row)
@@ -510,7 +506,8 @@
         /// <summary>
         /// other must start at or after this list's end. An empty list adopts other's run list;
         /// otherwise other's first run is offered to this list's last run through TryAppend and, if
-        /// absorbed, removed from other, so the call changes other.
+        /// absorbed, removed from other, so the call changes other. The caller gives other up; a
+        /// list that has to stay intact must be passed as a Clone.
         /// </summary>
         public void AppendRuns(RowRunList other)
         {
